The player can only drag in one go: `drag NAME X Y` presses, slides in a straight line and releases in a single command. A script cannot hold a press while time passes, bend a drag around a corner, or check the scene mid-drag with `show`. I want three new commands. `down NAME` presses and keeps the press held. `move X Y` slides the held press to a world point. `up` releases it. While a press is held, waiting should keep the press down, the way a real mouse does. `drag` must behave exactly as it does today. The usage text should list the new commands.

Today `Run` knows click, drag, wait, show and quit. Anything else prints the usage line, and so does a command with a missing or badly formed number. `Drag` does the whole gesture inside one call. It calls `Press`, which finds the object, checks `Pressable`, sets the mouse to the object's position, sends OnMouseDown and runs one frame. Then it takes the object's position as `start` and builds `end` from (x, y) with the start's z. It moves the mouse in `DragSteps` equal steps, sending OnMouseDrag and running a frame after each. Last it sends OnMouseUp and runs one more frame. Nothing survives past the end of the call. The press exists only inside `Drag` (and inside `Click`).

That makes several gestures impossible to script. A long press followed by a drag cannot be written, because `wait` only runs frames and there is no press to keep alive. Neither can a drag that pauses before letting go, or a drag along two straight segments, such as dragging a piece right and then up into a slot. A dressing level that checks where an item ends up during the drag cannot be inspected halfway either. The gesture has to be broken into parts that outlive a single command, so the host needs a little state: which object is held, and where the mouse is.

I keep two statics, `held` and `mouse`. I track the mouse myself rather than asking `EngineHost` for it. I only know that `EngineHost` offers `SetMouse`, and I will not lean on a getter I am not sure exists. A small `MoveMouse` helper sets both the engine's mouse and the stored copy. `Press` and the new `Move` go through it, so the stored value never drifts from what the engine was told.

`Down(name)` stores the result of `Press` in `held` and returns whether anything was pressed. `Move(x, y)` is the old drag loop with two changes. The start is the tracked mouse rather than the object's position, and the target of OnMouseDrag is `held`. `Up()` clears `held` first, then sends OnMouseUp to the object it released and runs a frame. Clearing first means a handler that issues further input, or a stray second `up`, finds nothing held. `Move` and `Up` with nothing held print "nothing held" and do nothing else. That matches the existing habit of printing "nothing to press at NAME" and carrying on rather than throwing.

I rebuild `Drag` from these pieces: `Down`, then `Move`, then `Up`. I do this instead of leaving the old loop in place and copying it into `Move`. One loop means the composed gesture and the single-command gesture cannot drift apart. I then have to show the rebuilt `Drag` does exactly what the old one did.

It does. After `Press`, the mouse was set to `pressed.transform.position`, so the tracked `mouse` equals the position the old code read into `start`. The z of the end point is therefore the same. The steps are the same `DragSteps` fractions. The frame count is the same: one frame for the press, one per step, and one for the release. The messages go to the same object in the same order.

There is one subtle difference. The old code read the object's position after the press frame, while `Move` uses the point where the mouse was put before it. These are the same unless an OnMouseDown handler or that first frame moves the object. If the object did move, the old drag began its path from a place the mouse never was, which was the odd case. Starting from the real mouse is what a real pointer does, so I accept this and I do not list it as a caller-visible change for ordinary objects.

A worked example: `drag Ball 2 0` with Ball at (0, 0, 0). Today the mouse goes to (0, 0, 0), then (0.2, 0, 0), (0.4, 0, 0) and so on up to (2, 0, 0). Ball gets OnMouseDown, ten OnMouseDrag messages and one OnMouseUp across twelve frames. Under the new lines the same command gives the same sequence.

Now take `down Ball`, `move 2 0`, `wait 0.5`, `move 2 3`, `up`. Today `down` prints the usage line and so do `move` and `up`, with `wait` running fifteen bare frames. Under the new lines Ball is pressed at (0, 0, 0) and slides to (2, 0, 0). It then stays pressed for the half second, and then slides in steps of 0.3 up to (2, 3, 0). The release comes only after that.

What `wait` does while a press is held needs a decision. A real held mouse button makes the engine send OnMouseDrag every frame, even when the pointer is still. A script that waits between `down` and `up` would otherwise show the object a gap in its drag messages that no real player could cause. So while `held` is set, `Wait` sends OnMouseDrag to it before each frame. With nothing held, `Wait` runs exactly the same frames as now, and existing scripts and the test harness's waits are untouched.

A second press while one is held cannot happen with one mouse. I make `Press` release any held press first, through `Up`, which costs one frame. That covers `click` and `down` during a held press, and `drag` too, since it goes through `Down`. The release happens even if the new name turns out not to be pressable. A tap on empty screen still needs the button to have come up first, and it leaves nothing held. I note this in the `Press` comment and the class summary, since the old comments say nothing about held presses. I do not release on `quit`. The program ends there and an extra frame would be pointless.

Parsing needs no new error handling. `move` reads two numbers with `Number` and `down` reads one word. A missing word throws IndexOutOfRangeException, and a bad number throws FormatException. The existing filter catches both and prints the usage line, so `move 2` behaves like `drag Ball 2` does today. The usage text gains `down NAME, move X Y, up` in the order the commands appear in `Run`. That is the one caller-visible text change, and a test that compares the usage line has to expect it.

For tests, the harness drives everything through `Host.Run` and `EngineHost.Frame(Host.Step)`, so the new commands can be exercised the same way. A test should check that `drag` on a draggable object leaves it where it did before. It should check that `down`, `move`, `move`, `up` lands the object at the last point, and that `show` between the moves reports the intermediate position. It should check that `up` and `move` with nothing held print "nothing held" and change nothing. A last test can check that `click` on a second object during a held press first releases the held one. In a dressing level, releasing an item sends the controller call, so that release is observable.

@@ -3,14 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the commands click, drag, wait, show and quit into mouse input and frames of a fixed
-/// step. OnMouseDown, OnMouseDrag and OnMouseUp reach the pressed object by SendMessage.
+/// Turns the commands click, drag, down, move, up, wait, show and quit into mouse input and
+/// frames of a fixed step. OnMouseDown, OnMouseDrag and OnMouseUp reach the pressed object by
+/// SendMessage. After down the press stays held across commands until up or the next press.
 /// </summary>
 public static class Host
 {
 	public const float Step = 1f / 30f;
 	const int DragSteps = 10;
-	const string Usage = "commands: click NAME, drag NAME X Y, wait SECONDS, show NAME, quit";
+	const string Usage = "commands: click NAME, drag NAME X Y, down NAME, move X Y, up, wait SECONDS, show NAME, quit";
+
+	static GameObject held;
+	static Vector3 mouse;
 
 	public static void Start()
 	{
@@ -34,6 +38,12 @@
 				Click(words[1]);
 			else if (words[0] == "drag")
 				Drag(words[1], Number(words[2]), Number(words[3]));
+			else if (words[0] == "down")
+				Down(words[1]);
+			else if (words[0] == "move")
+				Move(Number(words[1]), Number(words[2]));
+			else if (words[0] == "up")
+				Up();
 			else if (words[0] == "wait")
 				Wait(Number(words[1]));
 			else if (words[0] == "show")
@@ -68,40 +78,88 @@
 	/// </summary>
 	public static void Drag(string name, float x, float y)
 	{
-		GameObject pressed = Press(name);
-		if (pressed == null)
-			return;
-		Vector3 start = pressed.transform.position;
+		if (!Down(name))
+			return;
+		Move(x, y);
+		Up();
+	}
+
+	/// <summary>
+	/// Mouse down on the object, held until up or the next press; false when nothing is pressed.
+	/// </summary>
+	public static bool Down(string name)
+	{
+		held = Press(name);
+		return held != null;
+	}
+
+	/// <summary>
+	/// The held press moves in steps from the mouse to the world point (x, y), a frame after each
+	/// OnMouseDrag.
+	/// </summary>
+	public static void Move(float x, float y)
+	{
+		if (held == null)
+		{
+			Console.WriteLine("nothing held");
+			return;
+		}
+		Vector3 start = mouse;
 		Vector3 end = new Vector3(x, y, start.z);
 		for (int i = 1; i <= DragSteps; i++)
 		{
-			EngineHost.SetMouse(start + (end - start) * ((float)i / DragSteps));
-			pressed.SendMessage("OnMouseDrag");
+			MoveMouse(start + (end - start) * ((float)i / DragSteps));
+			held.SendMessage("OnMouseDrag");
 			EngineHost.Frame(Step);
 		}
-		pressed.SendMessage("OnMouseUp");
+	}
+
+	/// <summary>
+	/// Mouse up on the held press, then a frame.
+	/// </summary>
+	public static void Up()
+	{
+		if (held == null)
+		{
+			Console.WriteLine("nothing held");
+			return;
+		}
+		GameObject released = held;
+		held = null;
+		released.SendMessage("OnMouseUp");
 		EngineHost.Frame(Step);
 	}
 
+	/// <summary>
+	/// Frames for the given time; a held press gets OnMouseDrag before each, as the button is
+	/// still down.
+	/// </summary>
 	public static void Wait(float seconds)
 	{
 		for (float waited = 0f; waited < seconds - Step / 2f; waited += Step)
+		{
+			if (held != null)
+				held.SendMessage("OnMouseDrag");
 			EngineHost.Frame(Step);
+		}
 	}
 
 	/// <summary>
 	/// A press reaches an active object with a collider whose size times the object's scale is not
-	/// zero; else it is a tap on empty screen.
+	/// zero; else it is a tap on empty screen. A press still held is released first, as one mouse
+	/// cannot press twice.
 	/// </summary>
 	static GameObject Press(string name)
 	{
+		if (held != null)
+			Up();
 		GameObject pressed = GameObject.Find(name);
 		if (pressed == null || !Pressable(pressed))
 		{
 			Console.WriteLine("nothing to press at " + name);
 			return null;
 		}
-		EngineHost.SetMouse(pressed.transform.position);
+		MoveMouse(pressed.transform.position);
 		pressed.SendMessage("OnMouseDown");
 		EngineHost.Frame(Step);
 		return pressed;
@@ -114,6 +172,12 @@
 		BoxCollider2D box2D = go.GetComponent<BoxCollider2D>();
 		return box != null && box.size.x * scale.x != 0f && box.size.y * scale.y != 0f
 			|| box2D != null && box2D.size.x * scale.x != 0f && box2D.size.y * scale.y != 0f;
+	}
+
+	static void MoveMouse(Vector3 position)
+	{
+		mouse = position;
+		EngineHost.SetMouse(position);
 	}
 
 	static void Show(string name)
